The device can restart or shut down the host with a delay of up to 255 seconds, but it has no way to take that back. The program already knows how to abort a pending shutdown, yet no remote command reaches that code. Today an abort request from the device only ends up logged as an unknown remote command and gets no reply. Operators who send a restart by mistake, or while a player is still on the machine, should be able to cancel it within the delay. The device should also be told whether anything was actually pending.

Under CMD0x04, sub-code 0x02 calls RestartSystem(bytes[3]) and sub-code 0x03 calls ShutdownSystem(bytes[3]). Each one runs shutdown.exe with "/r /t n" or "/s /t n", and a value of 0 sends no /t argument at all. Because the delay comes from a single byte, the OS may wait up to 255 seconds before acting. CancelShudownSystem already exists and runs "/a", which aborts a shutdown that is still counting down. The sub-code chain, however, stops at 0x0F and ends in an else that logs "未知远程参数命令". A cancel request from the device therefore does nothing and the device never gets an answer. That is the gap I want to close.

I plan to add sub-code 0x10 to the CMD0x04 chain, placed after the 0x0F branch and before the catch-all else. It reads only bytes[2], so the smallest datagram is enough: cmd, length, sub-code and two checksum bytes. Take 04 01 10 15 00 as an example. 0x04 + 0x01 + 0x10 = 0x15, so it passes the existing checksum test. Today that frame hits the unknown-command log. With the new branch it aborts the pending shutdown and sends a reply.

The reply should say whether anything was pending. I will use the same shape as RespondRestartState: "Yes" or "No" in ASCII, zero-padded to 10 bytes and sent with CMD0x84. The device already parses that shape for the 0x0A restart answer, so the new reply adds no format it does not already know. I will give it its own small method with a matching name, so the 0x0A reply keeps its meaning and the two answers can change separately later. Reusing RespondRestartState directly would look odd at the call site.

Deciding "pending" needs state the class does not have yet. I will add a bool shutdownPending. RestartSystem, ShutdownSystem(int) and the parameterless ShutdownSystem() set it right after they start shutdown.exe. CancelShudownSystem clears it. When the flag is false, the remote cancel replies "No" and does not run /a at all. I considered always running /a and replying "Yes", but the process is started without waiting and its exit code is never checked. That answer would then claim a success the program cannot know. The flag is honest about what this program started, and that is what the operator asks about.

The parameterless ShutdownSystem() has a 3-second guard against repeat calls. Its comment says ShutdownExcuteTime is never reset. After a cancel that rule works against us. Suppose the auto-shutdown fires, someone cancels, and the callers in the game center, help page or shutdown tip call ShutdownSystem() again within 3 seconds. The new call would be silently ignored even though nothing is pending anymore. So CancelShudownSystem also sets ShutdownExcuteTime back to 0, and I will rewrite that comment to match. This is the one behaviour existing callers can notice: a ShutdownSystem() right after a cancel now goes through instead of being swallowed. Calls that happen without a cancel behave exactly as before.

Here is the main example. The device sends the restart sub-code with bytes[3] = 0x3C. RestartSystem(60) runs "/r /t 60" and now sets shutdownPending. Ten seconds later the device sends 04 01 10 15 00. The handler sees the flag, calls CancelShudownSystem, which runs "/a", clears the flag and resets the guard, and then replies "Yes". If that same frame arrives with nothing started, the reply is "No" and shutdown.exe is not run.

Some edge cases need stating. RestartSystem(0) sends "/r" with no /t. Windows probably applies its own default delay in that case, so the cancel may still work, but the flag is set either way. The long-press restart calls RestartSystem(1), which leaves almost no window, so a cancel will usually arrive after the machine is already going down. That is acceptable, because by then the host is gone. A flag left stale by a delay that already ran out cannot matter for the same reason.

Cancelling does not undo the other side effects of RestartSystem and ShutdownSystem. ChargeSerialPort's switch stays closed, the time save has already been requested, and ProcessGuard has already been killed. I only abort the OS command. Reopening the switch or restarting the guard would need calls whose behaviour I would have to check first, and the request is only about keeping the machine up. The log line in the new branch records that a remote cancel arrived. CancelShudownSystem keeps logging "取消远程关闭计算机" as before.

Other edits follow from this. CancelShudownSystem gets a comment explaining that it now clears the pending state. The new field gets a summary saying who sets it and who clears it. Its public signature stays void with no parameters, so any existing caller compiles unchanged. No existing sub-code, reply layout or frame format changes. Sub-code 0x10 was previously unhandled, so no device relies on the old log-only behaviour for it.

A test should cover four cases. First, a cancel frame with nothing started replies "No" in a 10-byte field and does not run shutdown.exe. Second, a restart or shutdown followed by a cancel replies "Yes" and runs "/a". Third, a second cancel right after a successful one replies "No". Fourth, after the auto-shutdown path and a cancel, a fresh ShutdownSystem() within 3 seconds is no longer blocked by the guard.

@@ -443,6 +443,19 @@
                         int gameid = BitConverter.ToInt16(bytes, 3);
                         RespondCheckGameExist(gameid);
                     }
+                    else if (bytes[2] == 0x10)
+                    {
+                        Log.Instance.Info("远程取消关机/重启");
+                        // Only a shutdown or restart started by this program is aborted; the
+                        // reply is Yes when one was pending and No otherwise, in which case
+                        // shutdown.exe is not run.
+                        bool cancelled = shutdownPending;
+                        if (cancelled)
+                        {
+                            CancelShudownSystem();
+                        }
+                        RespondCancelShutdownState(cancelled);
+                    }
                     else
                     {
                         Log.Instance.Info("未知远程参数命令:" + StringUtils.bytesToHexString(bytes, " ")); ;
@@ -574,6 +587,7 @@
             {
                 ExcuteShutdownCmd("/r");
             }
+            shutdownPending = true;
             ProcessGuard.Kill();
             Log.Instance.Info("远程重启计算机");
         }
@@ -594,6 +608,7 @@
             {
                 ExcuteShutdownCmd("/s");
             }
+            shutdownPending = true;
             ProcessGuard.Kill();
             Log.Instance.Info("远程关闭计算机");
         }
@@ -601,12 +616,19 @@
         float ShutdownExcuteTime = 0;
 
         /// <summary>
+        /// Set once RestartSystem or ShutdownSystem has started shutdown.exe; cleared by
+        /// CancelShudownSystem.
+        /// </summary>
+        bool shutdownPending = false;
+
+        /// <summary>
         /// 关闭计算机
         /// </summary>
         public void ShutdownSystem()
         {
-            // Calls within 3 s of the previous one are ignored. ShutdownExcuteTime is never reset,
-            // so each accepted call starts a new 3 s window.
+            // Calls within 3 s of the previous one are ignored. Each accepted call starts a new
+            // 3 s window; CancelShudownSystem resets ShutdownExcuteTime so a later call is not
+            // swallowed.
             if (ShutdownExcuteTime > 0 && (Time.time - ShutdownExcuteTime) < 3)//有可能执行多个关机,避免重复发起关机
             {
                 return;
@@ -617,6 +639,7 @@
             HttpRequest.Instance.RequestSaveTime();
             //延时2秒关机
             ExcuteShutdownCmd($"/s /t {2}");
+            shutdownPending = true;
             ProcessGuard.Kill();
             Log.Instance.Info("关机时间已到,自动关闭计算机");
         }
@@ -626,8 +649,11 @@
         /// </summary>
         public void CancelShudownSystem()//shutdown /a
         {
-            // /a aborts a shutdown still waiting on its /t delay.
+            // /a aborts a shutdown still waiting on its /t delay. Nothing counts as pending
+            // afterwards, and the 3 s guard of ShutdownSystem() starts over.
             ExcuteShutdownCmd("/a");
+            shutdownPending = false;
+            ShutdownExcuteTime = 0;
             Log.Instance.Info("取消远程关闭计算机");
         }
 
@@ -916,6 +942,20 @@
         /// </summary>
         private void RespondRestartState(bool succ)
         {
+            var stateStr = succ ? "Yes" : "No";
+
+            byte[] stateByytes = Encoding.ASCII.GetBytes(stateStr);
+            byte[] cache = new byte[10];
+            Array.Copy(stateByytes, 0, cache, 0, stateByytes.Length);
+            SendData(SerialPortConstants.CMD0x84, cache);
+        }
+
+        /// <summary>
+        /// 返回取消关机状态
+        /// </summary>
+        private void RespondCancelShutdownState(bool succ)
+        {
+            // Same 10-byte Yes/No field as the restart reply.
             var stateStr = succ ? "Yes" : "No";
 
             byte[] stateByytes = Encoding.ASCII.GetBytes(stateStr);
